The second-chance wheel test spins at random and then checks the stored coins only against the table entry for whichever prize happens to come up. Any one run therefore checks a single row of the six-row coin table, and the rule that only an extra life keeps the run going is checked for only one prize at a time. I want every prize covered on every run: each one paying its coins, and each either reviving the player or leaving the player dead with Continue going to the menu. A slot reading that misses the wheel should also fail with a clear message.

Today the wheel is exercised through two helpers. Wheel collects a second-chance item and a letter coin, empties the lives with ApplyDamage(2) and waits 2.1 seconds for the wheel to show. Spin swipes, waits until isSpinning goes false, and turns the private goalWheelPos angle into a slot index by dividing z by 72 and rounding. The swipe test first spins a wheel as it comes. It indexes a local table, { 0, 101, 501, 4, 2, 1 }, by the prize's enum value and compares that entry with WCRUtils.GetCoins(). Unless the prize was EXTRA_LIFE, it clicks Continue and expects MainMenu. It then builds a second wheel, fills its prizes with five EXTRA_LIFE entries and checks the revival.

The weakness is that the first half of that test depends on where the spin stops. The table has six entries, but each run compares the coins against one of them. A wrong number in any other row, or a prize that pays the wrong amount in the game, goes unnoticed until chance lands on it. The branch that sends the player to MainMenu is also checked for one prize per run. Only EXTRA_LIFE is covered every time, because the second half rigs the wheel by hand.

That hand rigging already shows how to remove the chance: filling all five slots with one prize makes the result certain, whatever angle the spin stops at. So the plan is to take that trick out of the test body and into a helper. It sets up a fresh wheel with Wheel, fills its prizes with five copies of the given prize, spins with Spin and returns what Spin read. I am calling it Rigged. It lives next to Spin, and the EXTRA_LIFE half of the existing test uses it in place of its two lines of setup. It also asserts that the prize read back is EXTRA_LIFE, which the old lines did not check.

Using the helper, a new xUnit Theory runs once per prize value, 0 through 5, the same range the coin table is indexed by. Each case starts from Play.Quiet() and rigs the wheel with that prize. It checks that Spin reports the same prize, then checks the stored coins against the table entry. For EXTRA_LIFE it checks two lives and the walk state. For every other prize it checks that the player is still in PlayerState_dead, clicks Continue and expects MainMenu. That last branch matches what the existing test already assumes for any non-extra-life prize. Spin itself already asserts that the SecondChances label reads x0, so each case also covers the used-up counter.

I pass the prize as an int in InlineData and cast it to Prizes, rather than naming each enum member. Only EXTRA_LIFE is named anywhere in the tests. The table is indexed by the cast value, so the ints 0 to 5 line up with its rows. This keeps the Theory tied to the table and adds no assumptions about the other members' names.

The coin table has to be shared between the random test and the Theory. So it moves from a local in the swipe test to a static readonly field, PrizeCoins, with the same six numbers in the same order. Its comment carries over, noting that the totals assume the player Wheel sets up. The swipe test's check becomes PrizeCoins[(int)prize] against WCRUtils.GetCoins(). It still runs the random spin, so the test still covers an untouched wheel, and no check is loosened.

I thought about replacing the random half of the swipe test with the Theory. That would drop a check, since the random spin is the only place where the wheel's own prize list and a real spin angle meet. Keeping both is the better split. The random spin shows the real wheel pays the prize under the pointer. The rigged cases show each prize pays its coins.

While I am in Spin, the slot reading deserves a guard. If goalWheelPos.z came back as 360, then 360 / 72 rounds to 5, and wheel.prizes[5] throws an IndexOutOfRangeException from inside the helper. That tells nothing about the cause. With z = 144 the index is 2 and the prize is prizes[2], as the comment says. That stays the same. I am splitting the expression into a slot local and asserting it lies in the range 0 to wheel.prizes.Length - 1 before indexing. For 144 the assertion passes and the result is unchanged. For 360 the test now fails with an InRange message that shows 5 against the bounds. This only makes an existing failure readable. It accepts nothing that was rejected before.

For the length, Rigged repeats the prize five times, the same count the old lines used and the comment's "all five slots". The guard uses wheel.prizes.Length, so it follows whatever array the wheel holds, rigged or not.

Some edge cases follow. EXTRA_LIFE sits somewhere in 0 to 5, so the Theory covers it too, and its coin row gets checked every run. Before, that row was checked only when the random spin landed on it. Each Theory case opens its own scene through Play.Quiet(), as the existing test does when it starts its second wheel. That suggests the stored coins are reset between scenes, which the existing two-wheel test already relies on. If a prize value stopped existing, the cast would still compile. The table lookup and the Spin comparison would still pass, since both use the same cast value.

Callers see nothing new: every change is inside this test class. Wheel and Spin keep their signatures. The extra assertion in Spin runs for the existing test as well, and it can only fail where indexing would have thrown anyway.

The header comment lists the helpers that build on Play: Apex, Wheel and Spin. It gains Rigged so that it stays true. The note that Spin expects the dead player Wheel sets up still holds, since Rigged calls Wheel before Spin.

As for what the tests pin down: every prize value returns itself from a rigged spin, and each pays exactly its table entry. Only EXTRA_LIFE gives back two lives and walking. Every other prize leaves the player dead and sends Continue to MainMenu. The random spin still has to agree with the same table. Finally, a goal angle outside the wheel is reported as such.

@@ -2,7 +2,7 @@
  * Drives whole runs in the host's demo scene by script. Play.Quiet, Menu or Start opens a scene,
  * and host.Do plays commands such as wait, tap, click, swipe and key. Play.Send is handed
  * generator prefabs, and Play.Get reads private fields such as the player's state by name. Apex,
- * Wheel and Spin build on these, and Spin expects the dead player that Wheel sets up. Two facts
+ * Wheel, Spin and Rigged build on these, and Spin expects the dead player that Wheel sets up. Two facts
  * run a ScoresServer on a free port and read its endpoints over HttpClient, stopping it before
  * their checks.
  */
@@ -157,6 +157,10 @@
         Assert.Equal(1, Play.Find<Player>().SecondChanceItems);
     }
 
+    // Indexed by a prize's enum value, this is the stored coin total expected after the wheel
+    // pays that prize to the player that Wheel sets up.
+    static readonly int[] PrizeCoins = { 0, 101, 501, 4, 2, 1 };
+
     // A dead player with one second chance and one coin of the run, in front of the wheel.
     static SecondChanceWheel Wheel(Host host)
     {
@@ -179,8 +183,19 @@
         while ((bool)Play.Get(wheel, "isSpinning"))
             host.Do("wait 0.1");
         // The goal angle divided by 72 degrees per slot and rounded gives the slot index, so z=144
-        // gives prizes[2].
-        return wheel.prizes[(int)Math.Round(((Vector3)Play.Get(wheel, "goalWheelPos")).z / 72)];
+        // gives prizes[2]. The index must name one of the wheel's slots.
+        int slot = (int)Math.Round(((Vector3)Play.Get(wheel, "goalWheelPos")).z / 72);
+        Assert.InRange(slot, 0, wheel.prizes.Length - 1);
+        return wheel.prizes[slot];
+    }
+
+    // Fills all five slots of a fresh wheel with prize, so the spin is certain to pay it, and
+    // spins it.
+    static Prizes Rigged(Host host, Prizes prize)
+    {
+        SecondChanceWheel wheel = Wheel(host);
+        wheel.prizes = Enumerable.Repeat(prize, 5).ToArray();
+        return Spin(host, wheel);
     }
 
     [Fact]
@@ -192,10 +207,8 @@
         host.Do("click Continue");
         Assert.Equal("demo", Engine.sceneName);
         Prizes prize = Spin(host, wheel);
-        // Indexed by the prize's enum value, this is the stored coin total expected after that
-        // prize.
-        int[] coins = { 0, 101, 501, 4, 2, 1 };
-        Assert.Equal(coins[(int)prize], WCRUtils.GetCoins());
+        // Whatever the untouched wheel lands on, the stored coins match that prize's entry.
+        Assert.Equal(PrizeCoins[(int)prize], WCRUtils.GetCoins());
         // Unless the prize was an extra life, no second chance is left, and Continue now leaves
         // for MainMenu.
         if (prize != Prizes.EXTRA_LIFE)
@@ -204,17 +217,45 @@
             Assert.Equal("MainMenu", Engine.sceneName);
         }
         host = Play.Quiet();
-        wheel = Wheel(host);
         // Filling all five slots with EXTRA_LIFE makes the prize certain: 2 lives, walking, the
         // panel hidden, the stage label shown, and enemies back within 1.6 seconds.
-        wheel.prizes = Enumerable.Repeat(Prizes.EXTRA_LIFE, 5).ToArray();
-        Spin(host, wheel);
+        Assert.Equal(Prizes.EXTRA_LIFE, Rigged(host, Prizes.EXTRA_LIFE));
         Assert.Equal(2, Play.Find<Player_health>().GetHealth());
         Assert.IsType<PlayerState_walk>(Play.Get(Play.Find<Player>(), "state"));
         Assert.False(Play.Find<InGameGUI>().secondChancePanel.activeSelf);
         Assert.Equal(1f, Play.Named("StageLabel").GetComponent<UILabel>().alpha);
         host.Do("wait 1.6");
         Assert.NotEmpty(Object.FindObjectsOfType<Enemy>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Every_prize_pays_its_coins_and_only_an_extra_life_keeps_the_run_going(int value)
+    {
+        Prizes prize = (Prizes)value;
+        Host host = Play.Quiet();
+        // A rigged wheel pays this prize whatever angle the spin stops at, and the stored coins
+        // match its entry.
+        Assert.Equal(prize, Rigged(host, prize));
+        Assert.Equal(PrizeCoins[value], WCRUtils.GetCoins());
+        if (prize == Prizes.EXTRA_LIFE)
+        {
+            Assert.Equal(2, Play.Find<Player_health>().GetHealth());
+            Assert.IsType<PlayerState_walk>(Play.Get(Play.Find<Player>(), "state"));
+        }
+        else
+        {
+            // No life comes back and the second chance is spent, so the player stays dead and
+            // Continue leaves for MainMenu.
+            Assert.IsType<PlayerState_dead>(Play.Get(Play.Find<Player>(), "state"));
+            host.Do("click Continue");
+            Assert.Equal("MainMenu", Engine.sceneName);
+        }
     }
 
     [Fact]
